When a readback reports battery levels, the only sign of them is a small button that opens a menu of percentages. Nothing stands out when a battery is nearly flat, and Program writes to the logger without any caution, even though a weak battery can make programming fail part way through. I would like the battery button to stand out and show the lowest level when any battery is low. Program should ask for confirmation in that case, and answering no should leave the logger untouched. Missing translations must not produce empty messages.

Today every readback that does not throw, including the one Program runs after writing, passes m_PP2Logger.Properties.Batteries to UpdateBattery. That method marshals itself onto the UI thread, clears mnuBatteries and adds one progress item per battery, with the percentage formatted through D2. It then makes btnBatteries visible when the menu holds at least one item. That is all the form does with the levels. btnProgram_Click checks each page's limits and starts the Program thread, and battery levels play no part in it. The form has the data to spot the risky case but never acts on it.

The feature has three parts: remembering the lowest level, making the button show it, and asking before programming. The lowest level goes in a new int field, intLowestBattery, with -1 meaning no level was reported. A constant, LowBatteryLevel, holds 20. A level at or below it counts as low. I keep the comparison inclusive so that a battery reading exactly 20 % already warns. The single test lives in IsBatteryLow, which requires a level that is not negative and at or below the constant, so the -1 sentinel never counts as low.

UpdateBattery is the natural place to compute the minimum. It already runs on the UI thread and already walks the list. It resets intLowestBattery to -1 right after clearing the menu, and each iteration of the ForEach lowers it when the new value is smaller or when nothing has been recorded yet. Because the reset comes first, an empty list leaves the field at -1. The button is then hidden by the existing Visible line and nothing counts as low, which is what I want.

I considered computing the minimum on the worker thread inside Readback, before the BeginInvoke. That would put a field written by the worker next to one read by the click handler. Keeping the write inside UpdateBattery means both the write and the read in btnProgram_Click happen on the UI thread. Readback posts UpdateBattery with BeginInvoke and only afterwards closes the progress dialog through Invoke. The UI thread therefore processes the battery update before ShowDialog returns, so the field is current by the time the user can press Program again.

For the button I add ShowBatteryState, called at the end of UpdateBattery. When the battery is low it sets BackColor to Color.Orange and gives the button a tooltip with the lowest level. Otherwise it puts back SystemColors.Control, sets UseVisualStyleBackColor to true again (the designer sets it true, and assigning BackColor at run time turns it off), and clears the tooltip by passing null. The tooltip needs a component, so I declare ttBatteries next to btnBatteries and create it in InitializeComponent with this.components as its container. The existing Dispose already disposes components, so nothing else has to change for cleanup.

The confirmation goes into btnProgram_Click, after the limits loop and before the existing if (bAllOk). It only runs when every page passed its limits, so a user with a page error still gets the srErrorOnPages message exactly as today and is not asked about batteries first. It uses a Yes/No MessageBox with the warning icon and No as the default button. Any answer other than Yes returns at once: no progress form is set up, no thread is built, and the loop that calls ShowInfo and ClearResets on each page does not run. The pages keep their reset marks for the next attempt, which is correct because nothing was written.

The messages need localised text, but I can only touch this form. Every existing fixed message goes through resourceManager.GetString, which returns null for a key the resources do not have yet. A null passed to MessageBox.Show or SetToolTip would produce an empty box or no tooltip. So I add a small static GetResourceString that falls back to an English default when the key is missing or empty. The new keys srLowBatteryProgram, srLowBatteryTitle and srLowBatteryTip can be added to the language files later without touching code. Existing calls keep using resourceManager directly, because changing them is outside this task.

The level inside those messages is formatted with D2 so that it reads the same as the menu item. A battery at 7 shows as 07 % in both places rather than 7 % in one and 07 % in the other. The texts pass through String.Format with {0}. A translation that leaves out the placeholder simply omits the number, which is harmless.

Consider a readback that reports [85, 12]. Today the menu shows 85 % and 12 %, the button looks like every other button, and pressing Program with valid pages starts writing at once. With the new lines intLowestBattery ends at 12. IsBatteryLow is true, the button turns orange with the tooltip "Low battery: 12 %", and Program first asks "The lowest battery level is 12 % …". Answering No returns without opening the progress form.

Now a readback that reports [100, 21]. Today and afterwards the menu is the same, the minimum is 21, and 21 is not at or below 20. The button keeps its normal look, no tooltip is set, and Program behaves exactly as before. A list of [20] is the boundary case: it warns, and a test should pin that down together with [21] not warning and an empty list hiding the button without warning.

Stale state deserves a thought. If ReadAll throws, Readback jumps to its catch and never calls UpdateBattery. The menu then keeps the previous levels, and so do the colour and intLowestBattery. I think that is the consistent choice: the warning always describes what the battery menu currently shows, and a failed readback proves nothing about the batteries. The Program readback after a successful write also runs UpdateBattery. If the write drained a battery below the threshold, the button turns orange at that point and the next Program asks.

The wrong-sensor path is unaffected. UpdateBattery still runs before WrongSensorWarning, so the colour reflects that readback, but both buttons are disabled anyway. The comment in Readback saying battery levels are shown for any result ReadAll returns stays true. The comment in UpdateBattery about the button showing only when a level was reported also still holds. I extend the class summary at the top with one sentence about the low-battery warning, so the overview matches the behaviour.

Nothing a caller sees changes. The constructor signature stays as it is, so the plug-in still creates the form with the same two arguments, and the test that opens the form still gets it. No public member is added or renamed. The only visible difference for a user is the highlighted button, its tooltip, and the extra question before Program when a battery is low.

For a test I would feed UpdateBattery lists of [85, 12], [100, 21], [20] and an empty list. I would check IsBatteryLow and the button's BackColor and tooltip text after each, then check that btnProgram_Click with a low level and a No answer never creates a Program thread. One more useful case: after a low list is followed by [90], the button must return to its normal visual-style look.

@@ -5,7 +5,8 @@
  * share one logger object: Readback refreshes them through AdvInterface.Update. After Program, a
  * clone taken before writing is compared with the re-read settings, and the differences go to each
  * page's ShowInfo. A factors page joins or leaves the tree according to the version found on
- * readback.
+ * readback. When the lowest battery level found on readback is low, the battery button is
+ * highlighted and Program asks for confirmation before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
 		List<ChangeInfo> listChanges = new List<ChangeInfo>();
 		// True while Program re-reads the probe; that Readback leaves the dialog to Program.
 		bool blnProgramReadback = false;
+		/// <summary>
+		/// Battery level in percent at or below which a battery counts as low.
+		/// </summary>
+		const int LowBatteryLevel = 20;
+		/// <summary>
+		/// Lowest level in the last battery list, or -1 when that list was empty. Written by
+		/// UpdateBattery and read by btnProgram_Click, both on the UI thread.
+		/// </summary>
+		int intLowestBattery = -1;
 		#endregion PlugIn Members
 
 		private PrimeWorksHeader primeWorksHeader2;
@@ -76,6 +86,10 @@
 		private ProfileFactors factorspage;
 		private Button btnBatteries;
 		/// <summary>
+		/// Shows the lowest battery level on btnBatteries while a battery is low.
+		/// </summary>
+		private ToolTip ttBatteries;
+		/// <summary>
 		/// Pages in tree order; every entry must implement AdvInterface, because Readback and the
 		/// button handlers cast to it.
 		/// </summary>
@@ -84,6 +98,16 @@
 		TreeNode trnPrimeProbe2;
 		
 		private static ResourceManager resourceManager = new ResourceManager("Valmebex.Logger.PrimeProbe2.UI.Language", System.Reflection.Assembly.GetExecutingAssembly());
+
+		/// <summary>
+		/// Reads a string from the language resources and falls back to a default text when the
+		/// key is missing, so new messages work before every language has them.
+		/// </summary>
+		private static string GetResourceString(string a_strName, string a_strDefault)
+		{
+			string strText = resourceManager.GetString(a_strName);
+			return string.IsNullOrEmpty(strText) ? a_strDefault : strText;
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -111,6 +135,7 @@
             this.btnReadback = new System.Windows.Forms.Button();
             this.btnBatteries = new System.Windows.Forms.Button();
             this.mnuBatteries = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.ttBatteries = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             this.SuspendLayout();
@@ -540,6 +565,9 @@
 			// The menu is rebuilt with one item per battery; D2 shows 7 as 07 % and 100 as 100 %,
 			// and a ProgressBar Value outside 0 to 100 throws.
 			this.mnuBatteries.Items.Clear();
+			// The lowest level decides whether the button is highlighted and whether Program asks
+			// for confirmation first; an empty list leaves it at -1.
+			intLowestBattery = -1;
 			batteries.ForEach(delegate(int bat)
 			                  {
 								ProgressMenuItemContainer objBattery = new ProgressMenuItemContainer();
@@ -547,9 +575,40 @@
 								(objBattery.Control as ProgressMenuItem).ProgressBar.Value = bat;
 								(objBattery.Control as ProgressMenuItem).Text = String.Format("{0} %", bat.ToString("D2"));
 								mnuBatteries.Items.Add(objBattery);
+								if (intLowestBattery < 0 || bat < intLowestBattery)
+									intLowestBattery = bat;
 							});
 			// The button shows only when at least one battery level was reported.
 			btnBatteries.Visible = mnuBatteries.Items.Count > 0;
+			ShowBatteryState();
+		}
+		
+		/// <summary>
+		/// True when the last battery list held a level at or below LowBatteryLevel.
+		/// </summary>
+		private bool IsBatteryLow()
+		{
+			return intLowestBattery >= 0 && intLowestBattery <= LowBatteryLevel;
+		}
+		
+		/// <summary>
+		/// Highlights the battery button and shows the lowest level in its tooltip while a battery
+		/// is low; otherwise the button gets its normal look back.
+		/// </summary>
+		private void ShowBatteryState()
+		{
+			if (IsBatteryLow())
+			{
+				btnBatteries.BackColor = Color.Orange;
+				ttBatteries.SetToolTip(btnBatteries, String.Format(GetResourceString("srLowBatteryTip", "Low battery: {0} %"), intLowestBattery.ToString("D2")));
+			}
+			else
+			{
+				// Setting BackColor turns visual styles off, so they are switched back on here.
+				btnBatteries.BackColor = SystemColors.Control;
+				btnBatteries.UseVisualStyleBackColor = true;
+				ttBatteries.SetToolTip(btnBatteries, null);
+			}
 		}
 		#region Event Handlers
 		
@@ -592,6 +651,20 @@
 				{
 					bAllOk = false;
 					break;
+				}
+			}
+			
+			if (bAllOk && IsBatteryLow())
+			{
+				// A low battery can make programming fail part way through, so the user confirms
+				// first; any answer but Yes leaves the logger and the pages untouched.
+				string strWarning = String.Format(GetResourceString("srLowBatteryProgram",
+					"The lowest battery level is {0} %. Programming with a low battery may fail part way through.\r\n\r\nProgram anyway?"),
+					intLowestBattery.ToString("D2"));
+				if (MessageBox.Show(this, strWarning, GetResourceString("srLowBatteryTitle", "Low battery"),
+				                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return;
 				}
 			}
 
